Transferring a purchase order from the preview list ignores the order's read-only state. If the offline add-on has marked the order read-only, the mark is silently lifted, the transfer runs, and the mark is put back, so the user never learns that the order was protected from editing.

Whoever attaches this behaviour to a form should be able to have the user asked first. With that turned on, a read-only order is transferred only after an explicit yes; a no leaves the order and its mark untouched and starts no other transfer. It must be off unless requested, and orders that are not read-only never prompt.

Today Traspasar takes the form's current document, looks for the offline add-on's ExtensionDocPedCompra among its add-ons, and copies _bSoloLectura into the soloLectura field. If the flag is true it is set to false straight away, and at the end of the routine it is set back to true. Nothing between the read and the write involves the user, so a click on a read-only order behaves exactly like a click on an ordinary one.

Lifting the flag looks deliberate: the transfer probably cannot work on a document that still counts as read-only. So I don't want to block these orders or change the lifting itself. What is missing is a chance to tell the user what is about to happen and let them back out, for installations that want that.

It has to be an option, because the module that attaches this class builds it with the form as its only argument, and its users currently get a transfer without any question. I therefore keep the one-argument constructor and have it pass false to a second constructor that also takes tlConfirmarSoloLectura. An optional parameter on the existing constructor would also compile for that call, but a separate overload keeps the old signature intact for anything already built against it. The module discards the new object, so a constructor argument also suits it better than a property to be set afterwards.

The value goes into a readonly field, assigned before the check that returns early when the form is not a frmListasPrevias. The order makes no practical difference, since such an object subscribes to nothing, but it leaves the field in a defined state on every path. I see no reason to let the setting change while the form is open, so readonly is enough.

The question belongs right after soloLectura is read and before the flag is set to false. At that point the document is known to carry the add-on, the flag's value is at hand, and nothing has been modified, so a refusal has nothing to undo on the order. Asking in the click handlers instead would mean reading the add-on there as well, and doing it twice, because the button and the options item each lead to Traspasar. One check inside the shared routine covers both entrances.

The return value on refusal needs some care. The button handler assigns the result of Traspasar to tlCancel, and today that result is always true, which presumably stops the control's own click action. Returning false after a no would look natural, as in "not transferred", but it would probably let the standard transfer go ahead, the opposite of what the user just chose. So a refusal also returns true, and I write that down at the handler, because the meaning is easy to get wrong later.

The refusal path also sets soloLectura back to false before returning. The normal path ends that way, and the field outlives the call. If it stayed true and the next run met a document without the add-on at the start, the stale value would still be there when the restoring step looks at it. Resetting it keeps every run independent of the previous one.

For the question I use the standard MessageBox with Yes and No, owned by the preview form so that it appears over the right window. No is the default button, so a reflexive Enter does not push a read-only order through. The text is Spanish, in keeping with the "Traspasar" title the options item already carries, and the same word serves as the caption. I leave the order's number out of the text, because I would have to check which member of ewDocCompraPEDIDO holds it, and the user has the order open anyway.

Take an order whose _bSoloLectura is true. Under the present lines soloLectura becomes true, the flag drops to false and the transfer starts. With the option on, the question appears first: Yes continues exactly along that path, while No leaves _bSoloLectura at true, resets soloLectura to false and gives tlCancel true. With the option off, the same order goes through as it does now. For an order whose flag is false, the condition fails at soloLectura, so no question appears whatever the option says.

Tests should pin down those combinations: option off with a read-only order, option on with the flag false, and option on with the flag true for each answer. The refusal case should check both that the flag is still true and that tlCancel comes out true. A modal box is awkward to automate, so the two answers are probably a manual check. A document without the offline add-on should never prompt either, because the question sits inside the branch that requires it.

@@ -3,6 +3,8 @@
  * btTraspasar button, or on an options item titled "Traspasar", run Traspasar. That routine lifts
  * the read-only flag of the document's ExtensionDocPedCompra add-on, drives a code-clicked
  * btTraspasoCompras over the document, refreshes it and restores the flag.
+ * Optionally the user is asked first when the order is read-only, and a "no" leaves it untouched;
+ * that question is off unless the creator of this object requests it.
  * SubscripcionEventosInvalidate attaches the button, options and FormClosed handlers, and closing
  * the form calls Dispose to remove them.
  */
@@ -30,9 +32,27 @@
 		private bool soloLectura;
 		private readonly frmListasPrevias _oFormListaPrevia;
 		private ewDocCompraPEDIDO loDoc;
-
+		/// <summary>
+		/// When true, the user must confirm the transfer of an order whose read-only flag is set.
+		/// </summary>
+		private readonly bool confirmarSoloLectura;
+
+		/// <summary>
+		/// Transfers read-only orders without asking.
+		/// </summary>
 		public ExtensionListaPreviaDocCompraPedido(IFormBase _toFormBase)
-		{
+			: this(_toFormBase, false)
+		{
+		}
+
+		/// <summary>
+		/// Lets the caller choose whether read-only orders need a confirmation.
+		/// </summary>
+		/// <param name="_toFormBase">Form to extend; ignored if it is not a frmListasPrevias.</param>
+		/// <param name="tlConfirmarSoloLectura">True to ask before transferring a read-only order.</param>
+		public ExtensionListaPreviaDocCompraPedido(IFormBase _toFormBase, bool tlConfirmarSoloLectura)
+		{
+			confirmarSoloLectura = tlConfirmarSoloLectura;
 			if (!(_toFormBase is frmListasPrevias))
 				return;
 			_oFormListaPrevia = (frmListasPrevias)_toFormBase;
@@ -72,6 +92,10 @@
 			_oFormListaPrevia.FormClosed += new System.Windows.Forms.FormClosedEventHandler(_oFormListaPreviaDoccompraPedido_FormClosed);
 		}
 
+		/// <summary>
+		/// Traspasar returns true even when the user declines the transfer, so that the button's
+		/// own click action is cancelled in that case too.
+		/// </summary>
 		private void EwbtTraspasar_OnClickInvalidate(ewbutton toButton, ref bool tlCancel)
 		{
 			tlCancel = Traspasar();
@@ -85,6 +109,13 @@
 			if (loDoc._Addons.ContainsKey(OFFLINE._NombreAddOn) && loDoc._Addons[OFFLINE._NombreAddOn] is Negocio.Documentos.ExtensionDocPedCompra)
 			{
 				soloLectura = ((Negocio.Documentos.ExtensionDocPedCompra)loDoc._Addons[OFFLINE._NombreAddOn])._bSoloLectura;
+				// Asked before the flag is touched, so a refusal has nothing to restore.
+				if (soloLectura && confirmarSoloLectura && !ConfirmarTraspasoSoloLectura())
+				{
+					soloLectura = false;
+					return true;
+				}
+
 				if (((Negocio.Documentos.ExtensionDocPedCompra)loDoc._Addons[OFFLINE._NombreAddOn])._bSoloLectura)
 				{
 					((Negocio.Documentos.ExtensionDocPedCompra)loDoc._Addons[OFFLINE._NombreAddOn])._bSoloLectura = false;
@@ -113,6 +144,24 @@
 
 			soloLectura = false;
 			return true;
+		}
+
+		/// <summary>
+		/// Asks whether a read-only order should be transferred anyway. "No" is the default
+		/// button, so pressing Enter without reading leaves the order as it is.
+		/// </summary>
+		/// <returns>True only if the user answers yes.</returns>
+		private bool ConfirmarTraspasoSoloLectura()
+		{
+			System.Windows.Forms.DialogResult loRespuesta = System.Windows.Forms.MessageBox.Show(
+				_oFormListaPrevia,
+				"El pedido es de solo lectura. ¿Desea traspasarlo igualmente?",
+				"Traspasar",
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+			return loRespuesta == System.Windows.Forms.DialogResult.Yes;
 		}
 
 		/// <summary>
